Creating a service event warranty fetches the repair date even when the result is then thrown away because every deciding field is empty or false. Avoid that wasted work, and the needless casting in the validity check, while callers keep getting the same warranties and nulls.

Create looks up the repair date under R2011 as the last entry of the object initializer and only then asks IsValid whether the warranty is worth returning. IsValid looks at three strings and four flags and never at DateOfRepair, as its own comment says. So whenever those seven are empty or false, the date has been fetched and defaulted for an object that is dropped on the next statement. IsValid also takes an object and casts it back to ServiceEventWarranty in every condition, although Create passes it exactly that type. An empty warranty, the case that ends in null, pays for all seven casts.

I move the date lookup behind the check: if IsValid says no, Create returns null at once; otherwise it assigns DateOfRepair with the same code and the same DateTime.MinValue default and returns the warranty. The lookup is probably the larger cost, since it goes through a helper that searches by code and yields a nullable date; the casts are cheap, but giving the parameter its real type removes them and makes the conditions easier to read. I could go further and test each field as it is fetched, but a single non-empty value is enough to keep the warranty and all the other fields are then needed anyway, so that would complicate the code without saving a lookup. IsValid is private, so its signature can change freely, and the container registration of the factory against its interface is unaffected.

Take a source where only R2011 has a value, say 2015-03-01. Today the date is fetched, seven conditions fail and the result is null; afterwards the same conditions fail, the result is still null and R2011 is never asked for. With RunningHours "1200" and no date, both versions return a warranty whose DateOfRepair is DateTime.MinValue, with the date lookup done once.

The order of lookups stays as it is, because the date already comes last. One thing to check is that FirstOrDefaultDateTimeValue has no side effect others count on and does not throw for an unreadable date; if it does throw, a rejected warranty would now give null instead. The header comment describes filtering as the final step, so it needs a small correction. Tests should pin down null for a date-only source, the date on a kept warranty, the DateTime.MinValue default, and that each of the seven fields alone is enough to keep it.

@@ -2,7 +2,7 @@
  * Builds a ServiceEventWarranty from values fetched through the base factory's lookup helpers,
  * returning null when the factory is not initialized or when every checked field is empty or
  * false. Create fills each property from a fixed code, substitutes defaults for missing values,
- * then filters the result through IsValid.
+ * then filters the result through IsValid, fetching the repair date only once it has passed.
  */
 using System;
 using DRAVEVIO.Drives.DriveBase;
@@ -33,11 +33,14 @@
                 ClaimFromCustomer = FirstOrDefaultBooleanValue("R2007", string.Empty) ?? false,
                 InstalledAppropriately = FirstOrDefaultBooleanValue("R2008", string.Empty) ?? false,
                 SWUpdated = FirstOrDefaultBooleanValue("R2009", string.Empty) ?? false,
-                DriveRepairedBefore = FirstOrDefaultBooleanValue("R2010", string.Empty) ?? false,
-                DateOfRepair = FirstOrDefaultDateTimeValue("R2011", string.Empty) ?? DateTime.MinValue
+                DriveRepairedBefore = FirstOrDefaultBooleanValue("R2010", string.Empty) ?? false
             };
 
-            return IsValid(warranty) ? warranty : null;
+            // The date never decides validity, so it is looked up only for a warranty that is kept.
+            if (!IsValid(warranty)) return null;
+
+            warranty.DateOfRepair = FirstOrDefaultDateTimeValue("R2011", string.Empty) ?? DateTime.MinValue;
+            return warranty;
         }
 
         protected override string GetDataBinding(string propertyName)
@@ -46,23 +49,23 @@
             return string.Concat("R00", propertyName);
         }
 
-        private static bool IsValid(object warranty)
+        private static bool IsValid(ServiceEventWarranty warranty)
         {
             // Any non-empty string or true flag is enough; DateOfRepair is not inspected, so a
             // warranty carrying only a date is rejected.
-            if (!string.IsNullOrEmpty(((ServiceEventWarranty)warranty).RunningHours))
+            if (!string.IsNullOrEmpty(warranty.RunningHours))
                 return true;
-            if (!string.IsNullOrEmpty(((ServiceEventWarranty)warranty).OtherNotes))
+            if (!string.IsNullOrEmpty(warranty.OtherNotes))
                 return true;
-            if (!string.IsNullOrEmpty(((ServiceEventWarranty)warranty).ReponsibleUnit))
+            if (!string.IsNullOrEmpty(warranty.ReponsibleUnit))
                 return true;
-            if (((ServiceEventWarranty)warranty).ClaimFromCustomer)
+            if (warranty.ClaimFromCustomer)
                 return true;
-            if (((ServiceEventWarranty)warranty).InstalledAppropriately)
+            if (warranty.InstalledAppropriately)
                 return true;
-            if (((ServiceEventWarranty)warranty).SWUpdated)
+            if (warranty.SWUpdated)
                 return true;
-            if (((ServiceEventWarranty)warranty).DriveRepairedBefore)
+            if (warranty.DriveRepairedBefore)
                 return true;
 
             return false;
